An element that is docked or aligned always sits flush against the edge it is placed on, and Location has no effect in those cases. Keeping a stamp 20 points from the bottom right corner, or a footer band clear of both sides, means working out page sizes by hand.

Let callers set a distance per side through InsetLeft, InsetTop, InsetRight and InsetBottom, or all at once with SetInsets. It should work for every dock and alignment, including typed side templates, and default to zero so current output stays the same. Freely located elements ignore it. If insets leave a docked element no room, draw nothing.

Draw asks GetLocation for a rectangle and hands its location and size straight to DrawTemplate. That rectangle starts as the stored Bounds, and the stored location counts as-is only when neither alignment nor dock is set. As soon as a caller picks either one, the position they gave stops mattering, and nothing on the element says "this edge, but a little away from it".

The cause sits in the two dispatching methods. The alignment one takes the result of the free or the typed calculation and returns it directly, and the dock one does the same. Whatever edge those calculations land on is final. A caller who wants a gap has to give up docking or alignment, find the page size and compute a location, which is exactly the work these styles exist to save. For typed elements even that is closed, because the Bounds setter returns early once a type is set.

I want four distances, one per side, because a single offset pair does not cover docking. A docked band is stretched, so keeping it clear of both ends needs a left and a right value that shorten it, and not only a shift. Four plain float properties match how X, Y, Width and Height are already exposed. SetInsets assigns the four together for the common case of setting them in one go.

The obvious alternative is to reuse Location as an offset whenever a dock or alignment is set. I reject it because existing programs may well carry a non-zero location on such elements today without seeing any effect from it, and their output would move. Separate values that start at zero cannot surprise anyone who does not touch them.

The other question is where the distances apply. Putting them into every case of the free and typed calculations spreads the same arithmetic over many branches, and a missed branch is easy to overlook. Both dispatchers already funnel their two outcomes into one result before returning, so I apply the insets there: one step for aligned rectangles and one for docked rectangles. Free and typed elements then get the same rule, measured from whatever edge their own calculation chose.

For alignment the rule splits into two independent axes. A left alignment moves right by InsetLeft and a right alignment moves left by InsetRight; top and bottom behave the same way with their own values. A centred axis stays centred in the space that remains, which means moving by half the difference of the two opposing insets. The size never changes on this path, since an aligned element keeps its own dimensions.

Take an aligned rectangle at (400, 650) with size 100 by 50 and alignment BottomRight. Today the dispatcher returns it as it is. With InsetRight 20 and InsetBottom 30 it becomes (380, 620), still 100 by 50. If the rectangle is at (200, 0) with TopCenter, and the left, top and right insets are 60, 10 and 20, it moves to (220, 10): half of 60 minus 20 is 20 to the right, and the top inset gives the 10.

For docking, the insets along the band shorten it and the inset at the docked edge pushes it inward. A Bottom rectangle of (0, 660, 500, 40) with insets of 50 on the left, 50 on the right and 20 at the bottom becomes (50, 640, 400, 40). InsetTop has no effect on a Bottom dock, because the band never reaches the top edge; likewise InsetLeft does nothing for a Right dock. Fill touches all four edges, so it uses all four values and shrinks in both directions.

Shortening has a consequence in Draw. DrawTemplate receives the size of the computed rectangle, so content in a shortened band is most likely scaled to the narrower size, just as it is scaled to the wider one now. That is consistent with how docking treats content, and a caller who wants the natural size can combine a dock with an alignment, since the alignment path wins and leaves the size alone.

Large insets can use up the whole band. A Top rectangle 500 wide with 300 on the left and 250 on the right ends up at a width of -50, and passing a negative size on could mirror the content or worse. I leave Draw early when an inset is set and the width or height is not positive. The condition includes the inset check on purpose: an element whose own size is zero and which has no insets still goes to DrawTemplate exactly as it does today.

Negative insets stay allowed. They move an element past its edge, which is a sensible way for a free element to reach into the margin, and the setters around the location and size do not throw either. When all four values are zero, both steps return the rectangle before doing any arithmetic, so coordinates remain identical for everybody who never uses the feature.

Typed elements need one caution. PdfSection takes the Width of the left and right side templates and the Height of the top and bottom ones, probably to decide how much room they occupy. The insets do not feed into those values, so an inset across the thickness of a band moves it towards the content without reserving more space. Insets along the band, which a header or footer usually wants, have no such effect. I keep the setters open for typed elements, unlike location and size, because the insets only move or shorten what is drawn and leave the values that the section reads untouched. The property comments state this so that a caller can make the template taller or wider instead.

An element with neither dock nor alignment ignores the insets, because Location already puts it wherever the caller likes and there is no edge to measure from. The comment at that fallback in GetLocation should say so, and the one in Draw about a typed Top dock taking the content width needs the qualification that insets reduce it. The header summary gets a short description too, since it explains the placement rules.

Tests should pin the zero case first: for each dock and alignment, the drawn rectangle equals what it is now. After that, one case for each of the three horizontal and three vertical alignment positions, one for each dock including Fill, and a typed band with left and right insets. Finally, a docked element whose insets exceed its length draws nothing, and a freely located element with insets stays at its location. Because the rectangle is computed privately, such tests probably have to read it back from the page content.

@@ -6,7 +6,9 @@
  * which picks the alignment path, the dock path or the stored Bounds. Each path splits on whether
  * Type is None: free elements are placed inside the section's page bounds, and typed elements can
  * reach into the margins the section reports. Setting Dock clears Alignment, so Dock has to be set
- * before Alignment.
+ * before Alignment. The inset properties keep a docked or aligned element away from the edges it
+ * is placed against; they are applied after either path has computed its rectangle, for free and
+ * typed elements alike, and have no effect on an element placed by its stored Bounds.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,15 @@
         /// overwrite it and keep it only in combinations their switches do not list.
         /// </summary>
         private PointF m_loaction = new PointF(0F, 0F);
+        /// <summary>
+        /// Distances kept from the edges a docked or aligned element is placed against. Unlike the
+        /// location and size they can still be changed once a template type is set, because they
+        /// leave the Width and Height of the element as they are.
+        /// </summary>
+        private float m_insetLeft = 0F;
+        private float m_insetTop = 0F;
+        private float m_insetRight = 0F;
+        private float m_insetBottom = 0F;
         #endregion
 
         #region Properties
@@ -307,6 +318,87 @@
         } 
         #endregion
 
+        #region InsetLeft
+        /// <summary>
+        /// Gets or sets the distance kept from the left edge when the element is docked or aligned.
+        /// </summary>
+        /// <remarks>
+        /// A negative inset moves the element past the edge. Insets do not change Width or Height,
+        /// so on a side template an inset across the band moves it towards the page content.
+        /// </remarks>
+        public float InsetLeft
+        {
+            get
+            {
+                return m_insetLeft;
+            }
+            set
+            {
+                m_insetLeft = value;
+            }
+        }
+        #endregion
+
+        #region InsetTop
+        /// <summary>
+        /// Gets or sets the distance kept from the top edge when the element is docked or aligned.
+        /// </summary>
+        /// <remarks>
+        /// See InsetLeft for negative values and side templates.
+        /// </remarks>
+        public float InsetTop
+        {
+            get
+            {
+                return m_insetTop;
+            }
+            set
+            {
+                m_insetTop = value;
+            }
+        }
+        #endregion
+
+        #region InsetRight
+        /// <summary>
+        /// Gets or sets the distance kept from the right edge when the element is docked or aligned.
+        /// </summary>
+        /// <remarks>
+        /// See InsetLeft for negative values and side templates.
+        /// </remarks>
+        public float InsetRight
+        {
+            get
+            {
+                return m_insetRight;
+            }
+            set
+            {
+                m_insetRight = value;
+            }
+        }
+        #endregion
+
+        #region InsetBottom
+        /// <summary>
+        /// Gets or sets the distance kept from the bottom edge when the element is docked or aligned.
+        /// </summary>
+        /// <remarks>
+        /// See InsetLeft for negative values and side templates.
+        /// </remarks>
+        public float InsetBottom
+        {
+            get
+            {
+                return m_insetBottom;
+            }
+            set
+            {
+                m_insetBottom = value;
+            }
+        }
+        #endregion
+
         #region Graphics
         /// <summary>
         /// Gets the template graphics.
@@ -324,6 +416,20 @@
         #endregion
 
         #region HelperProperties
+        #region HasInset
+        /// <summary>
+        /// Gets a value indicating whether any side has an inset.
+        /// </summary>
+        private bool HasInset
+        {
+            get
+            {
+                return (m_insetLeft != 0F) || (m_insetTop != 0F)
+                    || (m_insetRight != 0F) || (m_insetBottom != 0F);
+            }
+        }
+        #endregion
+
         #region Template
         /// <summary>
         /// Gets the template of this element.
@@ -426,6 +532,17 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Sets the distances kept from all four edges when the element is docked or aligned.
+        /// </summary>
+        public void SetInsets(float left, float top, float right, float bottom)
+        {
+            InsetLeft = left;
+            InsetTop = top;
+            InsetRight = right;
+            InsetBottom = bottom;
+        }
+
         internal void Draw(PdfPageLayer layer, PdfNewDocument document)
         {
             if (layer == null)
@@ -438,8 +555,15 @@
             // GetLocation then throws ArgumentNullException for "page".
             PdfNewPage page = layer.Page as PdfNewPage;
             RectangleF bounds = GetLocation(page, document);
+
+            // Insets can use up the whole length of a docked element, and then there is nothing
+            // left to draw into.
+            if (HasInset && ((bounds.Width <= 0F) || (bounds.Height <= 0F)))
+                return;
+
             // The template is drawn into the computed rectangle, whose width or height can differ
-            // from the template's own size; for example, a typed Top dock takes the content width.
+            // from the template's own size; for example, a typed Top dock takes the content width
+            // less its left and right insets.
             layer.Graphics.DrawTemplate(Template, bounds.Location, bounds.Size);
         }
 
@@ -521,7 +645,8 @@
             if (document == null)
                 throw new ArgumentNullException("document");
 
-            // Falls back to the stored bounds when both alignment and dock are None.
+            // Falls back to the stored bounds when both alignment and dock are None. Insets are
+            // not applied to them, as there is no edge to measure from.
             RectangleF result = this.Bounds;
 
             // Alignment takes priority over dock: an element with Dock Bottom and Alignment
@@ -541,6 +666,57 @@
         }
 
         /// <summary>
+        /// Moves an aligned rectangle away from the edges named by the alignment.
+        /// </summary>
+        private RectangleF ApplyAlignmentInset(RectangleF bounds)
+        {
+            if (!HasInset)
+                return bounds;
+
+            // Only the position changes. A centered axis stays centered in the space between its
+            // two insets, which moves it by half of their difference.
+            switch (m_alignment)
+            {
+                case PdfAlignmentStyle.TopLeft:
+                case PdfAlignmentStyle.MiddleLeft:
+                case PdfAlignmentStyle.BottomLeft:
+                    bounds.X += m_insetLeft;
+                    break;
+                case PdfAlignmentStyle.TopCenter:
+                case PdfAlignmentStyle.MiddleCenter:
+                case PdfAlignmentStyle.BottomCenter:
+                    bounds.X += (m_insetLeft - m_insetRight) / 2;
+                    break;
+                case PdfAlignmentStyle.TopRight:
+                case PdfAlignmentStyle.MiddleRight:
+                case PdfAlignmentStyle.BottomRight:
+                    bounds.X -= m_insetRight;
+                    break;
+            }
+
+            switch (m_alignment)
+            {
+                case PdfAlignmentStyle.TopLeft:
+                case PdfAlignmentStyle.TopCenter:
+                case PdfAlignmentStyle.TopRight:
+                    bounds.Y += m_insetTop;
+                    break;
+                case PdfAlignmentStyle.MiddleLeft:
+                case PdfAlignmentStyle.MiddleCenter:
+                case PdfAlignmentStyle.MiddleRight:
+                    bounds.Y += (m_insetTop - m_insetBottom) / 2;
+                    break;
+                case PdfAlignmentStyle.BottomLeft:
+                case PdfAlignmentStyle.BottomCenter:
+                case PdfAlignmentStyle.BottomRight:
+                    bounds.Y -= m_insetBottom;
+                    break;
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
         /// Gets the element location according to its alignment.
         /// </summary>
         private RectangleF GetBoundsTemplateAlignmentRelatedToPage(PdfNewPage page, PdfNewDocument document)
@@ -564,7 +740,7 @@
                 result = GetTemplateAlignmentLocation(page, document);
             }
 
-            return result;
+            return ApplyAlignmentInset(result);
         }
 
         /// <summary>
@@ -759,6 +935,50 @@
         }
 
         /// <summary>
+        /// Moves a docked rectangle away from its edge and shortens it along that edge.
+        /// </summary>
+        private RectangleF ApplyDockInset(RectangleF bounds)
+        {
+            if (!HasInset)
+                return bounds;
+
+            // The inset opposite the docked edge is not used, because the element does not reach
+            // that side. The width or height can become negative here; Draw then skips the element.
+            switch (m_dock)
+            {
+                case PdfDockStyle.Bottom:
+                    bounds.X += m_insetLeft;
+                    bounds.Y -= m_insetBottom;
+                    bounds.Width -= m_insetLeft + m_insetRight;
+                    break;
+                case PdfDockStyle.Top:
+                    bounds.X += m_insetLeft;
+                    bounds.Y += m_insetTop;
+                    bounds.Width -= m_insetLeft + m_insetRight;
+                    break;
+                case PdfDockStyle.Left:
+                    bounds.X += m_insetLeft;
+                    bounds.Y += m_insetTop;
+                    bounds.Height -= m_insetTop + m_insetBottom;
+                    break;
+                case PdfDockStyle.Right:
+                    bounds.X -= m_insetRight;
+                    bounds.Y += m_insetTop;
+                    bounds.Height -= m_insetTop + m_insetBottom;
+                    break;
+                // Fill touches all four edges, so every inset counts.
+                case PdfDockStyle.Fill:
+                    bounds.X += m_insetLeft;
+                    bounds.Y += m_insetTop;
+                    bounds.Width -= m_insetLeft + m_insetRight;
+                    bounds.Height -= m_insetTop + m_insetBottom;
+                    break;
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
         /// Gets the element location according to its dock style.
         /// </summary>
         private RectangleF GetBoundsTemplateDockRelatedToPage(PdfNewPage page, PdfNewDocument document)
@@ -782,7 +1002,7 @@
                 result = GetTemplateLocation(page, document);
             }
 
-            return result;
+            return ApplyDockInset(result);
         }
 
         /// <summary>
